The editor tests check only part of the round trip between the statement editor and the nodes. When a statement is selected again, only four of the nine values are checked on reload. Nothing covers coming back to a statement, changing one value and leaving again, or keeping two statements' values apart. A refused move is not checked for keeping the editor as it was. The team name dialog is never cancelled after a name was accepted. Add cases for all of these so that regressions in reloading or in committing fail a test.

The first test sets nine editor values on statement A and moves away by adding B. It then reads A's tag and checks all nine. When it selects A again, it checks only NUD_MAX_USF, cB_WheelLeft, cb_Duration and rB_ST_Super. So the reload direction is covered for less than half of what the store direction covers. If the reload forgot to write NUD_MIN_USF, cB_WheelRight, cB_LED1, cb_KeyAction or cb_AddOr back into the controls, the test would still pass. The next commit would then write the wrong values into A's tag without any warning.

The cause is simple. Committing and reloading are probably two separate routines, and the test treats them unevenly. The cheapest fix is to check every value in the reload block that the store block already checks. I use the same values: minimum 10, right wheel -2, LED1 1, key action index 2 and AndOr index 0. I also check that rB_ST_Default is no longer checked, because two radio buttons could both read true if the reload sets one button without clearing the other.

The second gap is the one I care about most. Every commit in the file is a first commit. A is filled, left once, and then read. Nothing tests the path a user takes all the time: go back to a statement, change one value, leave again. Two bugs could hide there. The second commit could fail to overwrite what the first one stored. Or it could store the untouched controls as defaults instead of the reloaded values.

I am adding a new test for this instead of stretching the first one. The first test is already long, and its closing comments describe one store pass and one reload. The new test fills A with maximum 50, duration "300 ms" and the Super type. It then adds B and sets B's maximum to 20. Selecting A through Ui.Drive has to commit B, so B's tag holds 20, and the editor then shows 50 and Super, not B's 20. Next the test changes only A's maximum to 40 and moves to B. A's tag must then hold 40, while duration 5 and ACTION_TYPE.Super survive from the first visit. The editor must show B's 20 and the Default type.

On values: under the current tests, a commit that skips the second write would leave A's ValMax at 50, and no test would notice. With the new test, the assertion expects 40 and fails. If the reload did not restore the duration, the second commit would probably store whatever cb_Duration held for B. That is not the 5 the test expects, so that bug fails too.

I picked these values with care. I only use the duration pair "300 ms" to 5, because the file already states that mapping; I know no other entry. I compare only with ACTION_TYPE.Super, because no other member of that enum appears here. For the maximum I use 40 and 20, both below the 50 the file already sets, so they stay inside whatever range NUD_MAX_USF allows. The moves that are meant to succeed go through Ui.Drive and are followed by Assert.Empty(Ui.Messages), as the second test does. A stray message box would then show up as a failure and not as a hang.

The second test checks that a refused move keeps A selected. It does not check that the editor is left as it was. After the syntax error, the user has to fix the text. If the panel had already reloaded or cleared tb_Adv_Action, the broken text "WheelLeft = ;" would be gone. So after that refusal I check the text box still holds it. After the Non-Interrupt refusal, I check that rB_ST_NonInterupt is still checked and the text is still "WheelLeft = 2;".

That test also ends by checking that A's tag holds "WheelLeft = 2;". It never checks that the text comes back into the editor. So I select A again through Ui.Drive and check four things: A is selected, no message, tb_Adv_Action shows "WheelLeft = 2;", and rB_ST_Default is checked. The move from B back to A should pass without a message. B has only defaults: no advanced code and the Default type, which has no exit-state requirement.

I am leaving the activation test alone. It already checks the exact refusal for each of the three buttons, and the task does not touch that gating.

In the team name dialog test, Cancel is only tried before any OK. Then the value kept is the one set in code. That leaves open a dialog that wrongly copies tb_Name on every close once it has been accepted once. So I add a third run after the OK: type "Other" and close with bt_Cancel, and Team_Name must stay "Robo". The comment above the runs says "Both runs", so I reword it to cover the third run. I leave the dialog's lifetime as it is, since that is a different concern.

All the new code uses only calls the file already makes: Ui.OpenPanel, Ui.Add, Ui.Get, Ui.Field, Ui.Drive, Ui.Fill and Ui.Messages, plus the SM_Node members the first test reads. No import is needed.

Nothing that is checked today is removed or weakened. Every existing assertion stays as it is, and the new ones only add to them. The test names that already exist stay unchanged. The new test gets a name in the same sentence style as the others.

@@ -62,6 +62,51 @@
             Assert.Equal(3, Ui.Get<ComboBox>(panel, "cB_WheelLeft").SelectedItem);
             Assert.Equal("300 ms", Ui.Get<ComboBox>(panel, "cb_Duration").SelectedItem);
             Assert.True(Ui.Get<RadioButton>(panel, "rB_ST_Super").Checked);
+            // Every value stored above has to come back, not only the ones checked first.
+            Assert.Equal(10, Ui.Get<NumericUpDown>(panel, "NUD_MIN_USF").Value);
+            Assert.Equal(-2, Ui.Get<ComboBox>(panel, "cB_WheelRight").SelectedItem);
+            Assert.Equal(1, Ui.Get<ComboBox>(panel, "cB_LED1").SelectedItem);
+            Assert.Equal(2, Ui.Get<ComboBox>(panel, "cb_KeyAction").SelectedIndex);
+            Assert.Equal(0, Ui.Get<ComboBox>(panel, "cb_AddOr").SelectedIndex);
+            Assert.False(Ui.Get<RadioButton>(panel, "rB_ST_Default").Checked);
+            panel.Dispose();
+        }
+
+        [Fact]
+        public void Revisiting_a_statement_replaces_its_stored_values_and_keeps_the_others_apart()
+        {
+            RED_StateMachineForm panel = Ui.OpenPanel();
+            TreeView tree = Ui.Field<TreeView>(panel, "tree_Strategy");
+            TreeNode a = Ui.Add(panel, "A", true);
+            Ui.Get<NumericUpDown>(panel, "NUD_MAX_USF").Value = 50;
+            Ui.Get<ComboBox>(panel, "cb_Duration").SelectedItem = "300 ms";
+            Ui.Get<RadioButton>(panel, "rB_ST_Super").Checked = true;
+            TreeNode b = Ui.Add(panel, "B");
+            Ui.Get<NumericUpDown>(panel, "NUD_MAX_USF").Value = 20;
+
+            // Going back to A commits B and shows A's stored values, not the ones B just used.
+            Ui.Drive(() => tree.SelectedNode = a);
+            Assert.Same(a, tree.SelectedNode);
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(20, ((SM_Node)b.Tag).State.sensors[0].ValMax);
+            Assert.Equal(50, Ui.Get<NumericUpDown>(panel, "NUD_MAX_USF").Value);
+            Assert.True(Ui.Get<RadioButton>(panel, "rB_ST_Super").Checked);
+
+            // Only the maximum changes on this visit. Leaving A again must replace the stored
+            // maximum and keep the duration and type that were reloaded from the first visit.
+            Ui.Get<NumericUpDown>(panel, "NUD_MAX_USF").Value = 40;
+            Ui.Drive(() => tree.SelectedNode = b);
+            Assert.Same(b, tree.SelectedNode);
+            Assert.Empty(Ui.Messages);
+            SM_Node node = (SM_Node)a.Tag;
+            Assert.Equal(40, node.State.sensors[0].ValMax);
+            Assert.Equal(5, node.Action.Duration);
+            Assert.Equal(ACTION_TYPE.Super, node.Action.type);
+
+            // B comes back with its own values, untouched by the edits made on A.
+            Assert.Equal(20, Ui.Get<NumericUpDown>(panel, "NUD_MAX_USF").Value);
+            Assert.True(Ui.Get<RadioButton>(panel, "rB_ST_Default").Checked);
+            Assert.Equal(20, ((SM_Node)b.Tag).State.sensors[0].ValMax);
             panel.Dispose();
         }
 
@@ -84,6 +129,8 @@
             // The message is a fixed heading, a CR LF pair, and then the checker's diagnostic.
             Assert.StartsWith("Syntax Error : Advanced Condition or Action!\r\nerror: expected expression before", message);
             Assert.DoesNotContain("test/ait.c", message);
+            // The editor keeps the rejected text so it can be corrected in place.
+            Assert.Equal("WheelLeft = ;", Ui.Get<TextBox>(panel, "tb_Adv_Action").Text);
 
             Ui.Get<TextBox>(panel, "tb_Adv_Action").Text = "WheelLeft = 2;";
             // Once the code is valid, the next check is the exit state: Non-Interrupt requires
@@ -92,6 +139,8 @@
             Ui.Drive(() => tree.SelectedNode = b);
             Assert.Same(a, tree.SelectedNode);
             Assert.Equal(new[] { "The exit condition must be set for Non-Interrupt action." }, Ui.Messages);
+            Assert.True(Ui.Get<RadioButton>(panel, "rB_ST_NonInterupt").Checked);
+            Assert.Equal("WheelLeft = 2;", Ui.Get<TextBox>(panel, "tb_Adv_Action").Text);
 
             // Switching back to Default drops the exit-state requirement, so the move succeeds and
             // the action text is stored on A's node.
@@ -100,6 +149,13 @@
             Assert.Same(b, tree.SelectedNode);
             Assert.Empty(Ui.Messages);
             Assert.Equal("WheelLeft = 2;", ((SM_Node)a.Tag).Action.Adv_Action);
+
+            // Selecting A again brings the stored action text and type back into the editor.
+            Ui.Drive(() => tree.SelectedNode = a);
+            Assert.Same(a, tree.SelectedNode);
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("WheelLeft = 2;", Ui.Get<TextBox>(panel, "tb_Adv_Action").Text);
+            Assert.True(Ui.Get<RadioButton>(panel, "rB_ST_Default").Checked);
             panel.Dispose();
         }
 
@@ -125,12 +181,15 @@
         {
             TeamNameForm dlg = new TeamNameForm();
             dlg.Team_Name = "Old";
-            // Both runs enter "Robo" in tb_Name, but only the one closed with bt_OK changes
-            // Team_Name; Cancel keeps the value set before ShowDialog.
+            // The first two runs enter "Robo" in tb_Name, but only the one closed with bt_OK
+            // changes Team_Name; Cancel keeps the value set before ShowDialog.
             Ui.Drive(() => dlg.ShowDialog(), Ui.Fill("bt_Cancel", "tb_Name", "Robo"));
             Assert.Equal("Old", dlg.Team_Name);
             Ui.Drive(() => dlg.ShowDialog(), Ui.Fill("bt_OK", "tb_Name", "Robo"));
             Assert.Equal("Robo", dlg.Team_Name);
+            // Cancel still keeps the earlier value after a name has once been accepted.
+            Ui.Drive(() => dlg.ShowDialog(), Ui.Fill("bt_Cancel", "tb_Name", "Other"));
+            Assert.Equal("Robo", dlg.Team_Name);
         }
     }
 }
